The recorder tests only ever offer a stream that supports 16000 Hz, so nothing checks which rate is chosen when a device lacks it. Cover a stream without 16000 Hz, expecting the lowest higher rate and a buffer sized for it.

ChunkStream fixes its SupportedSampleRates at 8000, 44100 and 16000, and the property has only a getter, so every test in the class records from a stream that has 16000 Hz. That leaves the choice of rate weakly pinned. A recorder that looks for exactly 16000, or one that simply takes the last entry, gets the same answer from this list as one that takes the lowest rate from 16000 upwards. Hardware that offers only 44100 and 48000 above telephone quality is ordinary, and there those rules part ways.

I want the offered rates to be something a single test can replace, while the present list stays as the default. A setter on the existing property does that: a plain new ChunkStream() still offers 8000, 44100 and 16000, and an object initializer supplies another list. A second stream class would repeat the broadcasting code for the sake of one value, and changing the shared list would take the 16000 Hz case away from the tests that use it now.

For the new case I choose 48000, 44100 and 8000. The expected 44100 is neither first nor last, neither highest nor lowest, so picking by position or by a plain minimum or maximum gives a different result. With one second requested, the buffer should hold 44100 samples. The first chunk of 22050 fills exactly half of it. The second brings 30000, for 52050 in total, which is more than even 48000 Hz needs, so a wrong choice among the offered rates should show up as a failed assertion and not as a recording that never completes. Both chunks start at 0, since sample values are shorts and 30000 rising samples still fit.

The test should pin both the rate passed to Start and the buffer length, because a service could start the stream correctly and still size the buffer for 16000. The recorder probably already follows the lowest-from-16000 rule, but that still has to be checked by running the case. The opening comment speaks of one test and "the other", which stops being true with a third, so it needs to mention the replaced rates as well.

@@ -2,7 +2,8 @@
  * Tests AudioRecorderService against ChunkStream, a stream offering 8000, 44100 and 16000 Hz that
  * sends chunks of rising sample values only when the test calls Broadcast. SynchronousProgress
  * records progress on the calling thread, so the list is complete when the assertions run. One
- * test fills a one-second buffer from two chunks, and the other cancels before any data arrives.
+ * test fills a one-second buffer from two chunks, one replaces the offered rates with a list that
+ * lacks 16000 Hz, and one cancels before any data arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
         private class ChunkStream : IAudioStream
         {
             public event EventHandler<EventArgs<byte[]>> OnBroadcast;
-            public IEnumerable<int> SupportedSampleRates { get; } = new[] { 8000, 44100, 16000 };
+            public IEnumerable<int> SupportedSampleRates { get; set; } = new[] { 8000, 44100, 16000 };
             public int StartedRate { get; private set; }
             public int Stops { get; private set; }
 
@@ -77,6 +78,23 @@
         }
 
         [Fact]
+        public async Task RecordsAtTheNextHigherRateWhen16kHzIsNotOffered()
+        {
+            // 44100 is neither first, last, lowest nor highest, so only the right rule picks it.
+            var stream = new ChunkStream { SupportedSampleRates = new[] { 48000, 44100, 8000 } };
+            using var recorder = new AudioRecorderService(new SynchronousProgress(_ => { }), stream);
+
+            // The 52050 samples would fill one second at any of the offered rates.
+            var recording = recorder.RecordAudio(1, CancellationToken.None);
+            stream.Broadcast(0, 22050);
+            stream.Broadcast(0, 30000);
+
+            Assert.True(await recording);
+            Assert.Equal(44100, stream.StartedRate);
+            Assert.Equal(44100, recorder.AudioBuffer.Length);
+        }
+
+        [Fact]
         public async Task ACancelledRecordingStopsAndReportsFailure()
         {
             var stream = new ChunkStream();
